Labels that build themselves in code end up in the wrong font. Scene setup adds the localization component and only then assigns its text type. By that time the component has already picked a font from its default type, so description and subtitle labels render with the title font.

Fonts also never follow a language switch. The text is refreshed, but the glyphs stay in the old language's font, which can show missing characters.

The font should always match the component's final type and the active language's font table, whenever the text is refreshed.

Today the font is chosen exactly once, inside Awake. Awake reads `type` and takes slot 0, 1 or 2 of `LocalizationData.GetInstance.langFontTable`. It does this for the UI Text and again, in a copied block, for the TextMesh. After that nothing touches the font. OnEnable registers the component in `textOnScreen` and calls `SetText()`, and `SetText()` only rewrites the text from `gametextTable`.

That has two consequences. The first comes from how labels are built in code. The scene builders do `Add<LocalizedText>(go).type = type;`. `Add` is probably a thin wrapper around AddComponent, and Unity runs Awake (and OnEnable, if the object is active) inside AddComponent. So Awake sees the freshly added component with `type` still at its default. That default is the first enum value, `title`.

Take the tutorial pages, which pass `LocalizedText.TextType.description`. Under the present lines Awake assigns `langFontTable[0]`, and the later assignment of `description` changes nothing. The label keeps the title font for good. The same happens to "tapcapsule" and "next" (subtitle), and to every subtitle and description label built the same way in the lobby. Only labels that want `title` come out right, and only by accident.

The second consequence concerns language changes. `textOnScreen` exists so the data side can reach every visible label. Probably, after loading a new language, it calls `SetText()` on each entry. That refreshes the string but not the font. If the new language needs different glyphs, the label keeps the previous language's font and may show missing characters.

The fix I want is a single place that decides the font from the current `type` and the current `langFontTable`, and applies it to whichever of the two components exists. That place gets called wherever the component's state can have settled or changed. First, it still runs at the end of Awake, so a component placed in a scene behaves exactly as before, even one that is disabled and never enabled. Second, it runs in Start, which Unity calls after the code that added the component has returned. By then the caller's `type` assignment has happened. Third, it runs inside `SetText()`, so every refresh, including a language switch, re-applies the font along with the text.

I considered turning `type` into a property whose setter re-applies the font. That would keep `.type = type` compiling. But `type` is a serialized public field, and swapping it for a property changes what Unity stores for existing scenes and prefabs. I don't want to touch saved data. Start plus the refresh path covers the code-built case without changing the field.

Folding the two copied if/else ladders into one helper is part of the same move, not a separate tidy-up. The font decision now has to be made from three call sites. Keeping two diverging copies would make it easy for the UI Text and the TextMesh to drift apart. The helper keeps the exact mapping: `title` takes slot 0, `subtitle` takes slot 1, and anything else falls to slot 2 through the final else, as it does now. The inline comment describing the slots moves onto the helper.

A few edge cases matter. Under the present lines, when both a Text and a TextMesh sit on the same object, both get the same slot. The helper assigns the one chosen font to both, so that stays true. A missing key in `gametextTable` still leaves the text untouched. The font, however, is now refreshed even then, because it depends only on `type` and the font table, not on the key. I update the `SetText` comment to say so.

Calling `SetText(newKey)` now also re-applies the font. That is harmless, since it uses the same type and table. The one visible behavioural shift is that a font set by hand on the Text after Awake is overwritten on the next enable, Start or refresh. Given that this component's job is to own the font, that is intended. `NewPlayScene` adds the component without setting a type. It keeps `title` and slot 0, as today.

The key handling does not change. The TextMesh text still wins when both components exist, and the OnEnable ordering comment still holds. I extend that comment to note that the font it applies may be replaced once more in Start. I also rewrite the header comment, because "its font comes from ... On Awake" is no longer the whole story.

A test should pin down three things. First, adding the component and then setting `type = description` yields `langFontTable[2]` on the Text after one frame, where today it stays `langFontTable[0]`. Second, swapping `langFontTable` and calling `SetText()` changes the font on both a Text and a TextMesh. Third, a scene-placed component with `subtitle` still gets slot 1 immediately after Awake.

@@ -1,6 +1,8 @@
 /*
  * Swaps a UI Text or 3D TextMesh to the active language. On Awake the component's authored text
- * becomes the lookup key and its font comes from LocalizationData.langFontTable by TextType. Each
+ * becomes the lookup key. Its font comes from LocalizationData.langFontTable by TextType and is
+ * applied on Awake, again on Start and on every refresh, so a type assigned right after the
+ * component is added and a font table swapped with the language are both picked up. Each
  * enable registers the component in textOnScreen and replaces the text from gametextTable.
  */
 using UnityEngine;
@@ -25,43 +27,29 @@
         if (localizingText)
         {
             textKey = localizingText.text;
-
-            // title uses font slot 0, subtitle uses slot 1, and description uses slot 2.
-            if (type.Equals(TextType.title)) {
-                localizingText.font = LocalizationData.GetInstance.langFontTable[0];
-            }
-            else if (type.Equals(TextType.subtitle)) {
-                localizingText.font = LocalizationData.GetInstance.langFontTable[1];
-
-            }
-            else {
-                localizingText.font = LocalizationData.GetInstance.langFontTable[2];
-            }
         }
 
         if (localizingTextMesh)
         {
             textKey = localizingTextMesh.text;
-            if (type.Equals(TextType.title))
-            {
-                localizingTextMesh.font = LocalizationData.GetInstance.langFontTable[0];
-            }
-            else if (type.Equals(TextType.subtitle))
-            {
-                localizingTextMesh.font = LocalizationData.GetInstance.langFontTable[1];
+        }
 
-            }
-            else
-            {
-                localizingTextMesh.font = LocalizationData.GetInstance.langFontTable[2];
-            }
-        }
+        // A component added from code still holds its default type here; Start applies the
+        // font again once the caller has assigned the real one.
+        ApplyFont();
+    }
+
+    void Start()
+    {
+        // Start runs after the code that added this component has returned, so type holds
+        // its final value here even when it was assigned after the component was added.
+        ApplyFont();
     }
 
     void OnEnable()
     {
         // Awake runs before the first OnEnable, so textKey has already been read from the
-        // component here.
+        // component here. The font SetText applies may be replaced once more in Start.
         LocalizationData.GetInstance.textOnScreen.Add(this);
         SetText();
     }
@@ -72,7 +60,9 @@
 
     public void SetText()
     {
-        // A key that is missing from gametextTable leaves the displayed text unchanged.
+        // The font follows type and the current langFontTable on every refresh. A key that is
+        // missing from gametextTable still leaves the displayed text unchanged.
+        ApplyFont();
         if (LocalizationData.GetInstance.gametextTable.ContainsKey(textKey)) {
             if (localizingText) {
                 localizingText.text = LocalizationData.GetInstance.gametextTable[textKey];
@@ -92,4 +82,29 @@
         textKey = newKey;
         SetText();
     }
+
+    /// <summary>
+    /// Picks the font for type from langFontTable: title uses slot 0, subtitle uses slot 1,
+    /// and description uses slot 2. The UI Text and the TextMesh both get the same font.
+    /// </summary>
+    void ApplyFont() {
+        Font font;
+        if (type.Equals(TextType.title)) {
+            font = LocalizationData.GetInstance.langFontTable[0];
+        }
+        else if (type.Equals(TextType.subtitle)) {
+            font = LocalizationData.GetInstance.langFontTable[1];
+        }
+        else {
+            font = LocalizationData.GetInstance.langFontTable[2];
+        }
+
+        if (localizingText) {
+            localizingText.font = font;
+        }
+
+        if (localizingTextMesh) {
+            localizingTextMesh.font = font;
+        }
+    }
 }
